If handing over one player's match statistics fails with an exception, every player after them misses out, and all later attempts to write statistics are silently ignored for as long as the program runs. One failure should cost the other players nothing and should not block later writes. The failed player's totals should stay pending for the next write, with a warning logged instead of an exception reaching the caller.

WriteAllPLayerStats sets WriteAllInProgress to true, loops over the player slots and sets the flag back to false only after the loop. The method does its work only when the flag is false. WriteSinglePlayerStats calls ControlCenter.instance.IncrementAndWritePlayerStats with nothing around it, so any exception from that call, or from an instance that is null at that moment, leaves the loop and skips the reset. The flag is static, so it stays true and every later call finds the guard closed and does nothing.

Take pending totals in slots 0, 1 and 2, where the handoff for slot 1 throws. At present slot 0 is handed over and cleared, slot 1 throws, slot 2 is never reached and the exception goes up to the caller. A second call then writes nothing at all, even if the cause has gone away. With the new lines slot 0 is handed over and cleared, slot 1 logs a warning and keeps its dictionary, slot 2 is handed over and cleared, and the flag ends up false. A second call offers slot 1 again. When nothing throws, the order of handoffs and the clearing of slots are the same as before.

There are two separate faults here, so I want two small measures. A finally block around the loop guarantees that the flag is reset however the loop ends, but alone it would still leave slot 2 unwritten. A catch around the handoff lets the loop go on to the next player. I keep the finally even with that catch in place, because the flag should not depend on nothing else in the loop ever throwing. I put the catch around the one call into ControlCenter rather than around the whole loop body, so that it covers only the step that leaves this class.

The remaining question is what to do with the failed player's totals. The slot is set to null only after the call returns, so today a failure already leaves the dictionary in place, and returning from the catch preserves that. Dropping the totals would avoid counting twice if the handoff fails after part of it has gone out, but it would lose a whole batch in the simpler case where nothing was sent. I prefer keeping them. Two things still have to be checked: whether IncrementAndWritePlayerStats can throw after it has begun sending, and whether a slot can pass to another player before the next write, since the totals are held by slot number.

Callers notice one difference: an exception from the handoff no longer reaches them. GameController calls WriteAllPLayerStats as a plain statement and gets no result back, so the warning, which carries the player number and the exception, becomes the trace of the failure. A test should make the handoff throw for a middle slot, then confirm that the later slot is still handed over, that the call returns normally, and that a second call offers only the failed slot's totals again.

@@ -129,11 +129,19 @@
         if (WriteAllInProgress == false)
         {
             WriteAllInProgress = true;
-            for (int i = 0; i < GameParameters.MaxPlayerShips; i++)
+            try
             {
-                WriteSinglePlayerStats(i);
+                for (int i = 0; i < GameParameters.MaxPlayerShips; i++)
+                {
+                    WriteSinglePlayerStats(i);
+                }
             }
-            WriteAllInProgress = false;
+            finally
+            {
+                // Reset even if the loop is left by an exception; otherwise every later call
+                // would be ignored.
+                WriteAllInProgress = false;
+            }
         }
     }
 
@@ -144,7 +152,17 @@
             && PlayersChangedStats[playerId].Count > 0)
         {
             LogHandler.Log($"WriteSinglePlayerStats {playerId}");
-            ControlCenter.instance.IncrementAndWritePlayerStats(playerId, PlayersChangedStats[playerId]);
+            try
+            {
+                ControlCenter.instance.IncrementAndWritePlayerStats(playerId, PlayersChangedStats[playerId]);
+            }
+            catch (Exception e)
+            {
+                // A failure for one player must not keep the remaining players from being written.
+                // The slot is left as it is, so these totals are offered again by the next write.
+                LogHandler.LogWarning($"WriteSinglePlayerStats {playerId} failed, keeping pending stats: {e}");
+                return;
+            }
             // Clearing the slot makes the next increment start a new dictionary instead of
             // changing the one just handed off.
             PlayersChangedStats[playerId] = null;
